This view model repeats itself where it should not. Both ways of leaving the page, a successful confirmation and a plain close, spell out the same two navigation steps on their own, so a change to how the page is left has to be made twice and the two can drift apart. The glass-flag command and the quantity commands also wrap trivial assignments in branches and early returns that hide how little they do. The code should read plainly, with one definition of how the page is left. Every result, order of steps and message must stay as it is today.

The class handles one small job: it resends a product to an existing sale, and the page lets the user choose a quantity and the AlTavolo and Bicchiere flags before confirming. The logic is simple, but the code is more verbose than it needs to be, and it holds one real duplication that is worth removing before it causes trouble.

That duplication is the way out of the page. In ExecuteConferma, when result.IsSuccess is true, the code awaits PopModalAsync on Application.Current.MainPage.Navigation and then PopToRootAsync. ExecuteChiudi awaits exactly the same two calls in the same order. The doc comment on ExecuteChiudi already admits this, saying it uses the same two-step navigation as a successful Conferma. The comment states the intent, but nothing in the code enforces it. If someone later changes the exit, for example by dropping the second pop or putting the steps in another order, it is easy to change one copy and forget the other.

I want one private async method that performs the two navigation steps, with the explanatory comment about closing the modal first living on it. Both the success branch of ExecuteConferma and ExecuteChiudi will await it. I am naming it TornaAllaRadice, in Italian like the rest of the members. It stays private because nothing outside this class needs it.

I considered simply calling ExecuteChiudi from the success branch. That would remove the duplication too, but it would make confirming depend on what "close" means. If the close ever gains its own behaviour, such as asking before discarding, a confirmed sale would trigger that behaviour as well. A neutral helper that both methods share keeps the two exits equal today without tying one to the other's meaning.

ExecuteChiudi keeps its public signature, an async method returning Task, and stays the target of CommandFactory.Create(ExecuteChiudi), so the Chiudi command is wired as before. I keep it as async with an await rather than an expression-bodied forward. That matches how the file writes its other async methods. ExecuteConferma keeps its signature as well.

The second area is the command bodies in the constructor. UsaComeBicchiere uses an if with an early return to set Bicchiere to true, and otherwise falls through to set it to false. That is just Bicchiere assigned the result of comparing parametro with "bicchiere". The comment above it already describes this: only the exact parameter sets the flag, and any other value, null included, clears it. A single assignment matches that comment directly. The string equality operator handles null without throwing, so null still yields false. With "bicchiere", both the present and the new code set Bicchiere to true. With "Bicchiere" in a different case, or with null, both set it to false, because the comparison is ordinal and case-sensitive in both versions.

The lambda becomes an expression body whose expression is an assignment. It still binds to the Action<string> overload of CommandFactory.Create<string>, because a bool-valued assignment cannot convert to a Task-returning delegate. The command type the property receives does not change. The same reasoning applies to AumentaQuantita. Its block-bodied lambda holding only Quantita += 1 becomes an expression lambda, and it still binds to the Action overload.

DiminuisciQuantita needs more care than it first seems. Today it returns early when Quantita == 1 and otherwise decrements. The tempting rewrite is "decrement only if Quantita > 1", but that is not the same condition. Quantita is a public property, so it could in principle be set to 0 or a negative value from outside. The present code would still decrement such a value, and "> 1" would not. This is meant to be a pure simplification, so I keep the exact condition as Quantita != 1 around the decrement. I also add a short comment saying the minus command stops at 1, matching the field's starting value. With Quantita at 3, a tap gives 2 under both versions. At 1 it stays 1 under both. At 2 it drops to 1 under both, after which further taps do nothing.

UsaAlTavolo stays as it is. It flips AlTavolo and clears MostraMenu, and two statements in a block are already the plain form, with its comment in place.

Other things stay untouched. The request construction, the loading dialog and the failure alert in ExecuteConferma do not change. HideLoading still runs right after AggiungiAsync returns, before the result is checked. The else branch still awaits AlertAsync with result.Message and leaves the page open. The order within the success path is also the same: the modal is popped before popping to the root, now inside the helper instead of inline. The property setters keep using SetProperty, so change notifications fire exactly as before. The caller that builds this view model, creating it and setting IdVendita, IdTavolo and Prodotto, compiles and behaves the same, since no public member changes name, type or accessibility.

Comments need attention so they stay true. The line in the success branch that explains closing the modal first moves onto the helper, where those calls now live. The ExecuteChiudi summary still says it leaves without sending through the same navigation as a successful Conferma, which is now literally true because both go through one method. I will reword it only slightly. The Bicchiere comment and the AlTavolo comment remain accurate as written.

A test for this class would pin down the command behaviour, which is the part most exposed by the rewrite. Executing UsaComeBicchiere with "bicchiere", with another string and with null should give true, false and false. Tapping DiminuisciQuantita at 1 should leave 1, and at 2 should give 1. AumentaQuantita should raise the value by one each time. The navigation is harder to test without a running application, because it goes through Application.Current.MainPage. If a fake navigation can be installed, the test should check that both Chiudi and a successful Conferma produce exactly one modal pop followed by one pop to root, and that a failed Conferma produces neither.

@@ -36,33 +36,21 @@
         {
             // Only the exact parameter "bicchiere" sets Bicchiere; any other value, null included,
             // clears it.
-            UsaComeBicchiere = CommandFactory.Create<string>((parametro) =>
-            {
-                if (parametro == "bicchiere")
-                {
-                    Bicchiere = true;
-                    return;
-                }
-                Bicchiere = false;
-            });
+            UsaComeBicchiere = CommandFactory.Create<string>((parametro) => Bicchiere = parametro == "bicchiere");
             // Each tap flips AlTavolo and also hides the menu.
             UsaAlTavolo = CommandFactory.Create(() =>
             {
                 AlTavolo = !AlTavolo;
                 MostraMenu = false;
             });
-            AumentaQuantita = CommandFactory.Create(() =>
-            {
-                Quantita += 1;
-            });
-
+            AumentaQuantita = CommandFactory.Create(() => Quantita += 1);
+            // The minus command stops at 1, the starting value of the quantity.
             DiminuisciQuantita = CommandFactory.Create(() =>
             {
-                if (Quantita == 1)
+                if (Quantita != 1)
                 {
-                    return;
+                    Quantita -= 1;
                 }
-                Quantita -= 1;
             });
             Conferma = CommandFactory.Create(ExecuteConferma);
             Chiudi = CommandFactory.Create(ExecuteChiudi);
@@ -137,9 +125,7 @@
             UserDialogs.Instance.HideLoading();
             if (result.IsSuccess)
             {                
-                // The modal is closed first, then the page under it is popped to the root.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
+                await TornaAllaRadice();
             }
             else
             {
@@ -150,9 +136,18 @@
 
         public ICommand Chiudi { get; set; }
         /// <summary>
-        /// Leaves without sending, using the same two-step navigation as a successful Conferma.
+        /// Leaves without sending, through the same navigation a successful Conferma uses.
         /// </summary>
         public async Task ExecuteChiudi()
+        {
+            await TornaAllaRadice();
+        }
+
+        /// <summary>
+        /// The modal is closed first, then the page under it is popped to the root. Shared by
+        /// Conferma and Chiudi so the two ways out of the page stay the same.
+        /// </summary>
+        async Task TornaAllaRadice()
         {
             await Application.Current.MainPage.Navigation.PopModalAsync();
             await Application.Current.MainPage.Navigation.PopToRootAsync();
